Every add or edit chosen in the browser form closes it, so a user working through several records has to have it shown again each time, and the query result is only as fresh as the moment the form opened. Let a caller handle adds and edits while the browser stays open, with the rows queried again afterwards and the user left on the same record where possible. F5 should also refresh the rows in every browser. If a refresh fails, show the error and keep the rows already on screen. Callers that do nothing new must keep today's closing behaviour and results.

The form works as a one-shot picker today. The add button sets TipoMov to 1 and closes. The edit button stores the focused row in Seleccion, sets TipoMov to 2 and closes. The caller then reads those values. That suits picking one record, but it is awkward for maintaining a list: five corrections mean showing the form five times. Each showing runs the query from the start and puts the user back wherever the grid begins.

The second half of the need is freshness. The header comment says that the query runs only in the Shown handler, so a browser left open keeps displaying the rows of that moment. Nothing the user can do inside the form brings newer ones. Once the form stays open across an edit this becomes essential, because the grid would otherwise go on showing the values from before the change. I treat staying open and refreshing as one piece of work.

For the opt-in I choose two public events, AltaSolicitada and EdicionSolicitada. A caller who subscribes takes over that action with the form still on screen, and a caller who does not subscribe goes through the same assignments and the same Close as now. A boolean such as "do not close" would still need some way to tell the caller that a button was pressed, so the event already carries everything. The two are independent: a caller may handle edits in place and still let an add close the form.

Handlers read the same properties callers know already. During an edit the handler finds TipoMov at 2 and the chosen row in Seleccion; during an add it finds TipoMov at 1. When it returns, normally or through an exception, TipoMov goes back to 0 and Seleccion to null. A later exit through the close button therefore does not repeat an action that has already been dealt with. A handler exception is not swallowed; it simply skips the reload.

The Activated handler needs attention. It sets TipoMov to 0 on every activation, which is harmless while a choice always closes the form. A subscribed handler will probably open its own dialog, and closing that dialog activates the browser again while the handler is still running. The value would then drop from 2 to 0 halfway through. A private flag marks that a handler is in progress, and the reset is skipped while it is set. The same flag makes F5 do nothing special during that time.

The edit button has a case of its own when the grid is empty. At present it sets TipoMov to 0 and closes. In a browser meant to stay open, pressing edit on an empty list should not throw the user out, so with a subscriber the click just returns. Without one, the form still closes and reports 0. The early return for a null row stays ahead of the new branch, so a handler never receives a missing selection.

Double-click goes through PerformClick from inside the grid's MouseDown event. When that only closes the form, running it there is fine. With a subscriber the handler may show a dialog and the reload then rebinds the grid, all before the grid has finished with that same mouse press. It would probably go on to apply the old click position to the new rows and move the focus. I post the click with BeginInvoke in that case and leave the direct call for everybody else.

The reload reuses cargaDatos, so opening and refreshing share one path to the database. Binding a fresh table, and not emptying the current one, has a useful consequence: a DataRow that a handler has kept still belongs to its old table and can still be read. Inside cargaDatos the table field is assigned from the query result before the grid is bound, so a query that throws leaves both the field and the grid as they were. The refresh catches that exception, shows its message and stops there, which keeps the previous rows usable.

Finding the same record needs something that identifies it. A row position is not enough, since an insert or a delete shifts everything after it. I use the value of the first query column, which is the column this form hides and is probably the identifier. I cannot promise that it is unique for every query, so I first check whether the row at the old data position still carries that value. Only if it does not do I take the first match from the top.

Take first-column values 10, 20, 30 and 40 with no sorting, and the user on 30, at handle 2. With the present lines, editing it sets TipoMov to 2 and closes the form. With a subscriber, the handler runs and the query runs again. If 20 has been deleted meanwhile, the rows are 10, 30 and 40. Position 2 now holds 40, so the search goes from the top, finds 30 at position 1 and focuses it.

If 30 itself is gone, the rows are 10, 20 and 40 and there is no match. The focus then falls back to the old handle limited to the last data row, the smaller of 2 and 2, which is 40, the neighbour the user would expect. Had the user been on 40 and that row vanished, the smaller of 3 and 2 lands on the last remaining row. A row that exists but is filtered out gets an invalid handle and takes the same fallback. Negative handles, such as group rows, have no key and no fallback, so the grid decides.

The view probably keeps its columns, sorting and filter when it is bound to a table with the same column names. I still put the filter text back if it has changed, and hide the first column again after each reload. That second step also covers an opening query that failed and a later F5 that succeeds. Because the reload reads Sql at that moment, a handler that replaces the text affects the next load. Its comment has to say so, and also that the columns should stay the same. Expanded groups may collapse on a refresh, which I accept.

A handler may also decide to close the browser itself. A modeless form is then disposed, and a form shown as a dialog already has a DialogResult other than None, even though it may still be visible for an instant. I check both before reloading, so no query runs for a window that is going away. TipoMov is 0 by then, which is right because the handler has already done the work.

Tests should first pin the unsubscribed path: add closes with 1, edit closes with 2 and a row, and edit on an empty grid closes with 0. With subscribers, they should check that the form stays open, that the handler sees its values even after a nested dialog closes, that both are reset afterwards, and that one new query runs. The focus rules deserve the three cases above plus a repeated first-column value. Last, a refresh whose query throws should leave the same rows bound.

@@ -1,9 +1,11 @@
 /*
  * A record browser form that runs the caller's SQL query and shows its rows in a read-only grid.
  * It can also export the grid to an Excel workbook. The caller sets DB, Sql, Caption, Tema and the
- * button visibility and text before showing the form. The query runs only in the Shown handler, so
- * properties changed after that have no effect on the data. After the form closes, the caller
+ * button visibility and text before showing the form. The query runs in the Shown handler and again
+ * on each reload (F5, or after a handled add or edit). After the form closes, the caller
  * reads TipoMov and, for an edit, Seleccion to learn which action the user chose.
+ * A caller that wants the form to stay open subscribes to AltaSolicitada or EdicionSolicitada and
+ * does the work in the handler.
  */
 using System;
 using System.IO;
@@ -39,6 +41,11 @@
 
         private DataRow _seleccion;
 
+        /// <summary>
+        /// True while the caller's handler for an add or an edit is running.
+        /// </summary>
+        private bool _atendiendo = false;
+
         string _tema;
         string _caption;
         private bool _btnAltasVisible = true;
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// 0 means no action, 1 means a new record was requested, and 2 means an edit was requested
-        /// with Seleccion holding the chosen row.
+        /// with Seleccion holding the chosen row. An action attended by an event handler goes back
+        /// to 0 when the handler returns.
         /// </summary>
         public int TipoMov
         {
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// The query text run when the form is shown. It starts as an empty builder, so it must be
-        /// filled in before the form is displayed.
+        /// The query text run when the form is shown and on every reload. It starts as an empty
+        /// builder, so it must be filled in before the form is displayed. If it is changed while the
+        /// form is open, the next reload uses it, and it should return the same columns.
         /// </summary>
         public StringBuilder Sql
         {
@@ -95,7 +104,8 @@
         }
 
         /// <summary>
-        /// The underlying DataRow of the focused grid row. It is set only when an edit is chosen.
+        /// The underlying DataRow of the focused grid row. It is set only when an edit is chosen,
+        /// and it goes back to null once an event handler has attended the action.
         /// </summary>
         public DataRow Seleccion
         {
@@ -120,6 +130,23 @@
             get { return _dB; }
             set { _dB = value; }
         }
+
+        #endregion
+
+        #region Eventos Publicos
+
+        /// <summary>
+        /// Raised by the add button, with TipoMov at 1. While it has a handler the button does not
+        /// close the form, and the rows are queried again when the handler returns.
+        /// </summary>
+        public event EventHandler AltaSolicitada;
+
+        /// <summary>
+        /// Raised by the edit button, with TipoMov at 2 and Seleccion holding the chosen row. While
+        /// it has a handler the button does not close the form, and the rows are queried again when
+        /// the handler returns.
+        /// </summary>
+        public event EventHandler EdicionSolicitada;
 
         #endregion
 
@@ -147,6 +174,109 @@
             }
         }
 
+        /// <summary>
+        /// Runs the caller's handler with the form still open and then reloads the rows.
+        /// </summary>
+        private void atiendeMovimiento(int tipo, EventHandler manejador)
+        {
+            _atendiendo = true;
+            TipoMov = tipo;
+            try
+            {
+                manejador(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // The action is already attended, so closing the form later must not report it.
+                _atendiendo = false;
+                TipoMov = 0;
+                Seleccion = null;
+            }
+
+            // The handler may have closed the form, and then there is nothing to reload.
+            if (IsDisposed || DialogResult != DialogResult.None) return;
+
+            actualizaDatos();
+        }
+
+        /// <summary>
+        /// Runs the query again and returns to the record that had the focus. If the query fails,
+        /// the error is shown and the previous rows stay in the grid.
+        /// </summary>
+        private void actualizaDatos()
+        {
+            var _grid = grid.MainView as GridView;
+            int fila = _grid.FocusedRowHandle;
+            int indice = _grid.GetDataSourceRowIndex(fila);
+            object llave = llaveRegistro(fila);
+            string filtro = _grid.ActiveFilterString;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                cargaDatos();
+                // The first column stays hidden after every load.
+                _grid.Columns[0].Visible = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudieron actualizar los datos: " + ex.Message, "Actualizar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally { Cursor.Current = Cursors.Default; }
+
+            if (_grid.ActiveFilterString != filtro)
+            {
+                _grid.ActiveFilterString = filtro;
+            }
+            ubicaRegistro(llave, indice, fila);
+        }
+
+        /// <summary>
+        /// Returns the first query column of a grid row, or null if the handle is not a data row.
+        /// </summary>
+        private object llaveRegistro(int fila)
+        {
+            // Group rows and the other special rows have negative handles.
+            if (fila < 0) return null;
+
+            DataRowView _registro = grid.MainView.GetRow(fila) as DataRowView;
+            return _registro == null ? null : _registro[0];
+        }
+
+        /// <summary>
+        /// Focuses the row whose first column equals llave. If it is gone or filtered out, the focus
+        /// goes to the row that now has the same position, or to the last one.
+        /// </summary>
+        private void ubicaRegistro(object llave, int indice, int fila)
+        {
+            if (llave == null) return;
+
+            var _grid = grid.MainView as GridView;
+            DataView _vista = _tabla.DefaultView;
+            int destino = GridControl.InvalidRowHandle;
+
+            // The old position is tried first because the first column may have repeated values.
+            if (indice >= 0 && indice < _vista.Count && llave.Equals(_vista[indice][0]))
+            {
+                destino = _grid.GetRowHandle(indice);
+            }
+            else
+            {
+                for (int i = 0; i < _vista.Count; i++)
+                {
+                    if (llave.Equals(_vista[i][0]))
+                    {
+                        destino = _grid.GetRowHandle(i);
+                        break;
+                    }
+                }
+            }
+
+            if (destino < 0) destino = Math.Min(fila, _grid.DataRowCount - 1);
+            if (destino >= 0) _grid.FocusedRowHandle = destino;
+        }
+
         private void cargaDatos()
         {
             try
@@ -156,6 +286,7 @@
                 // only the original message.
                 DB.ComandosDB.AbreConexion();
 
+                // If the query throws, _tabla and the grid keep the rows of the previous load.
                 _tabla = DB.ComandosDB.Consulta(Sql.ToString(), false);
                 grid.DataSource = _tabla;
             }
@@ -174,6 +305,10 @@
         /// </summary>
         private void BrowserSQL_Activated(object sender, EventArgs e)
         {
+            // A dialog closed by the caller's handler also activates this form, and the handler
+            // must keep seeing its action until it returns.
+            if (_atendiendo) return;
+
             TipoMov = 0;
         }
 
@@ -250,11 +385,32 @@
                     {
                         if (e.Button == MouseButtons.Left)
                         {
-                            if (rbtnEditar.Visible) rbtnEditar.PerformClick();
+                            if (rbtnEditar.Visible)
+                            {
+                                // A handled edit reloads the grid, so it waits until the grid has
+                                // finished with this mouse event.
+                                if (EdicionSolicitada != null)
+                                    BeginInvoke(new MethodInvoker(delegate { rbtnEditar.PerformClick(); }));
+                                else
+                                    rbtnEditar.PerformClick();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// F5 reloads the rows, except while the caller's handler is running.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !_atendiendo)
+            {
+                actualizaDatos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -282,15 +438,23 @@
 
         private void btnAltas_Click(object sender, EventArgs e)
         {
+            if (AltaSolicitada != null)
+            {
+                atiendeMovimiento(1, AltaSolicitada);
+                return;
+            }
+
             TipoMov = 1;
             Close();
         }
 
         private void btnEditar_Click(object sender, EventArgs e)
         {
-            // With no rows, the form closes and reports no action instead of an edit.
+            // With no rows, the form closes and reports no action instead of an edit. If edits are
+            // handled by an event, the form just stays open.
             if (grid.MainView.RowCount <= 0)
             {
+                if (EdicionSolicitada != null) return;
                 TipoMov = 0;
             }
             else
@@ -304,6 +468,11 @@
                 // A group header row has no data row, so the form stays open.
                 if (_registro == null) return;
                 this.Seleccion = _registro.Row;
+                if (EdicionSolicitada != null)
+                {
+                    atiendeMovimiento(2, EdicionSolicitada);
+                    return;
+                }
                 TipoMov = 2;
             }
 
